The fly-over keeps one shared set of state, so separate plays bleed into each other. Starting another while a fireball is in flight makes that fireball rebuild the new target with the new lock count, strands the old sprite, and can report the new play as finished too early. With DestroyTarget false, one play can report completion twice. Each play should stand alone: report at most once, start its clip from the beginning, and have its fireball rebuild the tile it was aimed at. A play that is replaced, or whose animator is destroyed, should leave nothing behind and report nothing.

Everything the fly-over knows about a play lives in fields on the component: the board view, the target position, the lock count, the spawner, the two sprites, the fireball and the two completion flags. PlayAction overwrites most of them when it is called. That is fine while one play follows another with a clear gap, but nothing enforces the gap, and the fireball's callbacks arrive some time after the clip event that launches it.

The clearest fault is in FireballAnimationComplete. It takes no argument and reads _spawner, _targetGemPosition and _lockCount at the moment of impact, not at the moment of launch. If PlayAction is called again while a fireball is travelling, the impact is applied to whatever the second call stored. The tile the fireball was aimed at never shows its rebuild, and the second one shows it from the wrong shot.

The flags have the same weakness. PlayAction clears them with a comment saying that flags from an earlier run cannot complete this one early. That covers flags already set, but not flags the earlier run sets afterwards. ExplosionAnimationComplete from the old fireball sets _explosionVisuallyComplete for the new run, so the new run then waits only for the clip's end event.

Take a concrete case. The first call has target A, lock count 2 and the GLUMP_SPAWNER spawner; its fireball is in the air when a second call comes in with target B, lock count 1 and the same spawner. Under the present lines the impact calls VisualiseTileRebuild(1) on B's tile view and nothing on A's. The explosion then satisfies half of the second run's condition. With the new lines the impact calls VisualiseTileRebuild(2) on A's tile view, and the second run's flags stay false until its own events arrive.

The clip makes this worse. Animation.Play does not rewind a clip that is already playing, so a second PlayAction in the middle of the clip just lets it carry on. If the fly-over and fire events have already passed, the new "Burnie1" sprite is never swapped out and no fireball is launched at B, yet the end event still arrives and, together with the old explosion, reports the second run as done. Calling animation.Stop() before Play rewinds it, so each run gets its full set of events. For a clip that is not playing, the extra call should make no practical difference.

The second fault is in CheckForComplete. With DestroyTarget false the condition is true on every call, and there are two callers: the explosion and the clip's end event. If the explosion comes first, ActionComplete is invoked there and again when the clip ends. BurnieFlyOver passes its hide method as that callback, so a double report would mean hiding twice. In the new version the first report ends the run, and the later end event finds no run and returns. The result for that sequence goes from two calls to one, and the one that stays is the earlier one.

I considered a run counter compared inside the callbacks. It would stop the old explosion from touching the new flags, but the impact would still need the old target, lock count and spawner, so those would have to be captured anyway. A small private class holding everything that belongs to one call is simpler: the fire event captures it in the two callbacks, and whether a callback belongs to the current run becomes a plain reference comparison with _run.

What to do with a fireball whose run has been replaced is a real choice. Destroying it at once would be tidy, but then the tile it was aimed at would never get its rebuild visual, and the board model has probably changed already. I let it land on its own target and destroy it when its explosion ends. The exception is a fireball that has already exploded while its clip is still running: no further callback is due for it, so AbandonRun has to destroy it there and then.

The replaced run's callback is not invoked. That matches today, where PlayAction resets ActionComplete before storing the new one, so the earlier callback is already lost. I keep ActionComplete as the public field it is, rather than moving it into the run, because other code may assign to it directly. A replaced run also stops the particle trail, since Anim__FlyOver starts it and the new run should open with only its first sprite.

Destruction of the animator is the same situation in another form. The fireball is parented under the BurnieFlyOver window and not under the animator, so it can outlive it. Today its explosion would set a flag and then wait for a clip event that can no longer come, leaving the object under the window. With OnDestroy abandoning the run, the explosion callback sees that its run is no longer current and clears the fireball itself. No completion is reported in that case, just as none is now.

Order inside CheckForComplete matters. The callback may well start the next fly-over straight away, so _run has to be set to null before ActionComplete is called. If it were cleared afterwards, the new run would be wiped as soon as the callback returned. Likewise the old objects are destroyed from a local reference, so there is no chance of hitting the new run's sprite.

One Sprite reference is enough where there were two, because the second sprite always replaces the first. That also means completion and abandonment clear whichever sprite is showing, whereas the present completion code destroys only _burnie2GO. The names "Burnie1" and "Burnie2", the 1.4 scale and the order of set-up calls stay as they are.

Only the end event needs to tolerate a missing run, because it is the one that can follow an early report. The fly-over and fire events presumably always come before it in the clip, and neither should occur once a run is finished, so I leave them without a check. That ordering in both the landscape and the _iPhone clip still has to be confirmed in the editor.

Tests should pin down four things. With DestroyTarget false, an explosion followed by the end event gives exactly one callback. With it true, either order gives one callback, and only after both. A second PlayAction mid-flight leaves the first fireball rebuilding A with lock count 2 while B's run waits for its own explosion. And a run replaced after its explosion, or an animator destroyed mid-flight, leaves no fireball under the window once the outstanding callbacks have run.

@@ -10,14 +10,27 @@
 
 public class BurnieFlyOverAnimator : MonoBehaviour
 {
-	private bool _flyOverVisuallyComplete;
-	private bool _explosionVisuallyComplete;
+	/// <summary>
+	/// Everything that belongs to one PlayAction call, so that a fireball landing late still acts
+	/// on the run that fired it.
+	/// </summary>
+	private class FlyOverRun
+	{
+		public AnimatedBoardView BoardView;
+		public CommonTypes.Vector2Int TargetGemPosition;
+		public int LockCount;
+		public LockTileEvent.Spawner Spawner;
+		public GameObject Sprite;
+		public GameObject Fireball;
+		public bool FlyOverVisuallyComplete;
+		public bool ExplosionVisuallyComplete;
+	}
 
 	public Material BurnieMaterial1;
 	public Material BurnieMaterial2;
 
-	private GameObject _burnie1GO;
-	private GameObject _burnie2GO;
+	// The run in progress, or null when there is none.
+	private FlyOverRun _run;
 
 	public GameObject _BurnieFireBallPrefab;
 	public GameObject _BurnieMouth;
@@ -28,15 +41,10 @@
 	/// </summary>
 	public Action<BurnieFlyOverAnimator> ActionComplete = a => { return; };
 	public ParticleSystem _BurnieParticleTrail;
-	private AnimatedBoardView _boardView;
-	private CommonTypes.Vector2Int _targetGemPosition;
-	private GameObject _burnieFireball;
-	private int _lockCount;
-	private LockTileEvent.Spawner _spawner;
-
-	/// <summary>
-	/// Set true in Awake; when false, CheckForComplete reports completion on its first call
-	/// whatever the flags say.
+
+	/// <summary>
+	/// Set true in Awake; when false, a run reports completion on its first CheckForComplete call
+	/// whatever the flags say, and does not report again.
 	/// </summary>
 	public bool DestroyTarget {get; set;}
 
@@ -49,30 +57,66 @@
 	{
 	}
 
+	private void OnDestroy()
+	{
+		AbandonRun();
+	}
+
 	void CheckForComplete()
 	{
-		if (!DestroyTarget || (_flyOverVisuallyComplete && _explosionVisuallyComplete))
-		{
-			Destroy(_burnieFireball);
-			Destroy(_burnie2GO);
+		if (!DestroyTarget || (_run.FlyOverVisuallyComplete && _run.ExplosionVisuallyComplete))
+		{
+			// The run ends before the callback, which may start the next one.
+			FlyOverRun run = _run;
+			_run = null;
+			Destroy(run.Fireball);
+			Destroy(run.Sprite);
 			ActionComplete(this);
 		}
 	}
 
+	/// <summary>
+	/// Drops the run in progress without reporting it. A fireball still in flight lands on its own
+	/// target and is destroyed in ExplosionAnimationComplete.
+	/// </summary>
+	private void AbandonRun()
+	{
+		if (_run == null)
+		{
+			return;
+		}
+
+		FlyOverRun run = _run;
+		_run = null;
+		Destroy(run.Sprite);
+		if (run.ExplosionVisuallyComplete)
+		{
+			Destroy(run.Fireball);
+		}
+	}
+
 	public void PlayAction(CommonTypes.Vector2Int gemPosition, int lockCount, LockTileEvent.Spawner spawner, Action<BurnieFlyOverAnimator> actionComplete)
 	{
 		ActionComplete = (a) => { return; };
-		_lockCount = lockCount;
+		if (_run != null)
+		{
+			// A run still in progress is replaced; its callback is never invoked.
+			_BurnieParticleTrail.Stop();
+			AbandonRun();
+		}
+
+		_run = new FlyOverRun();
+		_run.LockCount = lockCount;
 		// The cast requires the game's board view to be an AnimatedBoardView.
-		_boardView = (AnimatedBoardView)SingletonBehaviour<Match3Controller>.Instance.GameView.BoardView;
-		_spawner = spawner;
-		_targetGemPosition = gemPosition;
+		_run.BoardView = (AnimatedBoardView)SingletonBehaviour<Match3Controller>.Instance.GameView.BoardView;
+		_run.Spawner = spawner;
+		_run.TargetGemPosition = gemPosition;
 
 		// This first sprite shows until Anim__FlyOver replaces it.
-		_burnie1GO = new GameObject("Burnie1");
-		_burnie1GO.transform.SetParentMaintainingTransform(gameObject.transform);
-		_burnie1GO.SetLayerRecursively(gameObject.layer);
-		SpriteSheetMesh burnieAnim1 =_burnie1GO.AddComponent<SpriteSheetMesh>();
+		_run.Sprite = new GameObject("Burnie1");
+		_run.Sprite.transform.SetParentMaintainingTransform(gameObject.transform);
+		_run.Sprite.SetLayerRecursively(gameObject.layer);
+		SpriteSheetMesh burnieAnim1 = _run.Sprite.AddComponent<SpriteSheetMesh>();
 		burnieAnim1.Setup(new Material(BurnieMaterial1));
 
 		if (actionComplete != null)
@@ -80,9 +124,8 @@
 			ActionComplete = actionComplete;
 		}
 
-		// Cleared so flags from an earlier run cannot complete this one early.
-		_flyOverVisuallyComplete = false;
-		_explosionVisuallyComplete = false;
+		// Play does not rewind a clip that is already playing, and this run needs all its events.
+		animation.Stop();
 		animation.Play(LockTileBoostName);
 		SingletonBehaviour<SoundManager>.Instance.PlaySound (SoundManager.SoundType.BOOST_BURNIE_SWING);
 	}
@@ -108,12 +151,12 @@
 	/// </summary>
 	public void Anim__FlyOver()
 	{
-		Destroy(_burnie1GO);
-		_burnie2GO = new GameObject("Burnie2");
-		_burnie2GO.transform.SetParentMaintainingTransform(gameObject.transform);
-		_burnie2GO.SetLayerRecursively(gameObject.layer);
-		_burnie2GO.transform.localScale = new Vector3(1.4f, 1.4f, 1);
-		SpriteSheetMesh burnieAnim2 =_burnie2GO.AddComponent<SpriteSheetMesh>();
+		Destroy(_run.Sprite);
+		_run.Sprite = new GameObject("Burnie2");
+		_run.Sprite.transform.SetParentMaintainingTransform(gameObject.transform);
+		_run.Sprite.SetLayerRecursively(gameObject.layer);
+		_run.Sprite.transform.localScale = new Vector3(1.4f, 1.4f, 1);
+		SpriteSheetMesh burnieAnim2 = _run.Sprite.AddComponent<SpriteSheetMesh>();
 		burnieAnim2.Setup(new Material(BurnieMaterial2));
 		_BurnieParticleTrail.Play();
 	}
@@ -124,7 +167,7 @@
 		// The tile's position goes to screen space through the game camera, then back through the
 		// focused camera. The fireball, parented under the overlay, thus lands over the tile as
 		// seen on screen.
-		Vector3 screenPosition = SingletonBehaviour<GameViewCamera>.Instance.camera.WorldToScreenPoint(_boardView.GetTileViewForPosition(_targetGemPosition)._GameObject.transform.position);
+		Vector3 screenPosition = SingletonBehaviour<GameViewCamera>.Instance.camera.WorldToScreenPoint(_run.BoardView.GetTileViewForPosition(_run.TargetGemPosition)._GameObject.transform.position);
 		Vector3 boardPosition = SingletonBehaviour<WindowStackController>.Instance._FocusedCamera.ScreenToWorldPoint(screenPosition);
 		Vector3 shootFromPosition = _BurnieMouth.transform.position;
 		Vector3 shootAtPosition = boardPosition;
@@ -133,33 +176,41 @@
 		shootAtPosition.z = -1f;
 
 		// Parented under the BurnieFlyOver window rather than this animator.
-		_burnieFireball = (GameObject)Instantiate(_BurnieFireBallPrefab);
-		_burnieFireball.transform.SetParentMaintainingTransform(SingletonBehaviour<BurnieFlyOver>.Instance.gameObject.transform);
-		_burnieFireball.SetLayerRecursively(SingletonBehaviour<BurnieFlyOver>.Instance.gameObject.layer);
-		BurnieFireBallAnimator burnieFireBallAnimator = _burnieFireball.GetComponent<BurnieFireBallAnimator>();
-		burnieFireBallAnimator.FireProjectileAt(shootFromPosition, shootAtPosition, _FireBallSpeed, FireballAnimationComplete, ExplosionAnimationComplete);
-	}
-
-	private void FireballAnimationComplete()
+		// The callbacks keep hold of this run, since _run may have moved on when they arrive.
+		FlyOverRun run = _run;
+		run.Fireball = (GameObject)Instantiate(_BurnieFireBallPrefab);
+		run.Fireball.transform.SetParentMaintainingTransform(SingletonBehaviour<BurnieFlyOver>.Instance.gameObject.transform);
+		run.Fireball.SetLayerRecursively(SingletonBehaviour<BurnieFlyOver>.Instance.gameObject.layer);
+		BurnieFireBallAnimator burnieFireBallAnimator = run.Fireball.GetComponent<BurnieFireBallAnimator>();
+		burnieFireBallAnimator.FireProjectileAt(shootFromPosition, shootAtPosition, _FireBallSpeed, () => FireballAnimationComplete(run), () => ExplosionAnimationComplete(run));
+	}
+
+	private void FireballAnimationComplete(FlyOverRun run)
 	{
 		SingletonBehaviour<SoundManager>.Instance.PlaySound (SoundManager.SoundType.BOOST_BURNIE_EXPLOSION);
 		// GLUMP_SPAWNER rebuilds the tile view; every other spawner rebuilds the gem at that grid
 		// position.
-		if (_spawner == LockTileEvent.Spawner.GLUMP_SPAWNER)
-		{
-			TileView tileView = _boardView.GetTileViewForPosition(_targetGemPosition);
-			tileView.VisualiseTileRebuild(_lockCount);
+		if (run.Spawner == LockTileEvent.Spawner.GLUMP_SPAWNER)
+		{
+			TileView tileView = run.BoardView.GetTileViewForPosition(run.TargetGemPosition);
+			tileView.VisualiseTileRebuild(run.LockCount);
 		}
 		else
 		{
-			GemView gemView = _boardView.GetGemViewAtGridPosition(_targetGemPosition);
-			gemView.VisualiseGemRebuild(_lockCount);
-		}
-	}
-
-	private void ExplosionAnimationComplete()
+			GemView gemView = run.BoardView.GetGemViewAtGridPosition(run.TargetGemPosition);
+			gemView.VisualiseGemRebuild(run.LockCount);
+		}
+	}
+
+	private void ExplosionAnimationComplete(FlyOverRun run)
 	{			                                             
-		_explosionVisuallyComplete = true;
+		run.ExplosionVisuallyComplete = true;
+		if (run != _run)
+		{
+			// The run was abandoned, so nothing else will clear its fireball.
+			Destroy(run.Fireball);
+			return;
+		}
 		CheckForComplete();
 	}
 
@@ -168,7 +219,12 @@
 	/// </summary>
 	public void Anim__ActionComplete()
 	{
-		_flyOverVisuallyComplete = true;
+		// With DestroyTarget false the explosion may already have ended the run.
+		if (_run == null)
+		{
+			return;
+		}
+		_run.FlyOverVisuallyComplete = true;
 		CheckForComplete();
 	}
 
